The processing page of the product refresh wizard gives no overview of its rows. A user with a long list of products cannot tell how many will actually be refreshed, nor how many are multilevel products or lack a pricelist, and only finds out when trying to finish, one message at a time. The page should offer its view those three numbers, keep them current whenever the rows are rebuilt, and report zero before any rows exist. They must always agree with the checks made on finish. Those checks, their order and their messages stay exactly as they are.

The page holds its rows in `BatchProcessingRows`, and the only place where it draws conclusions from them as a whole is `OnFinish`. There it asks three questions in order: is any row a multilevel product, is any row without a pricelist while none is chosen in the shared state, and is there no row at all to refresh. Each answer is a yes or no computed on the spot and turned straight into a message box. Nothing that a view could bind to says how many rows fall in each group, so the information exists but reaches the user only after an attempt to finish.

The chain of `if` and `else if` makes this more awkward, because only the first failing check is reported. Take five rows, three with the status `Refresh`, one `MultilevelProduct` and one `NoPricelist`, and no ingredient pricelist selected. Today finishing shows `ErrMsg_ProductBatch_MultilevelProducts` and nothing else. The user deals with that product, tries again, and only then meets `ErrMsg_ProductBatch_NoPricelist`. That three products would have been refreshed is never stated at all.

I want three read-only numbers on the view model: `ProductsToRefreshCount`, `MultilevelProductsCount` and `ProductsWithoutPricelistCount`. For the five rows above they give 3, 1 and 1 as soon as the rows are assigned, before anyone tries to finish. Finishing still shows the multilevel message first, as it does now, since the order of the checks is deliberate and nobody needs it changed. The numbers simply let a view tell the whole story earlier.

The obvious shortcut is to write each count with its own lambda comparing `StatusName`. That would leave two definitions of every group, one for the number and one for the check, and they could drift apart the next time a status is added or split. So I give each comparison a small named predicate, `IsProductToRefresh`, `IsMultilevelProduct` and `IsProductWithoutPricelist`, and let both the count and the check in `OnFinish` use it. The comparisons themselves stay what they are today, against the `Name` of the same `BestmixRefreshProductsStatus` members.

I also consider letting `OnFinish` test the counts directly, as in `MultilevelProductsCount > 0`. It reads well, but it changes behaviour in one corner. The counts have to cope with `BatchProcessingRows` being null, because a view may bind before any rows have been assigned. `OnFinish` calls `Any` on the collection, which throws an `ArgumentNullException` for null. Building it on tolerant counts would turn that exception into the message that there is nothing to refresh, hiding a wizard that reached its end without rows. Keeping `Any` with the shared predicate leaves that case alone.

Null therefore means zero for the numbers only. With no rows assigned, all three properties return 0 through the null-conditional call and the fallback. An empty collection also gives 0 everywhere, and finishing on it still ends in `ErrMsg_NoProductsToRefresh`, because no row satisfies `IsProductToRefresh`. These two situations look the same to a view, which seems right: in both there is nothing to refresh.

The pricelist group needs a little care. In `OnFinish` rows without a pricelist block saving only when `_sharedState.IngredientPricelist` is null. I could fold that condition into the count, but then the number would depend on shared state that another page probably sets, and this view model has no notification for it. A bound view could show an outdated value. I prefer the count to say exactly what its name says, how many rows carry that status, and to keep the pricelist condition in the check. The comment on the property states that such rows block saving only without a selected pricelist.

For the numbers to stay current, the setter of `BatchProcessingRows` has to announce them too. It already raises a change notification for the collection itself, after storing the new value, so the three extra notifications go right behind that one. A listener that reads a count at that moment sees the new rows. When the setter returns early because the value is equal, no count is announced either, which is consistent. I compute the counts on read instead of storing them; each is a single pass over the rows, and there is no second copy of the state to keep in step.

Nothing existing is renamed and the constructor is untouched, so `ProductProcessingWizardHelper`, which creates this view model, keeps working as it is. The numbers are plain properties without any text of their own. Showing them on the page is a matter for its view, which still has to bind to them; I add no translate tokens here, because inventing one would rest on definitions outside this class.

A test should assign the five mixed rows and expect 3, 1 and 1, together with change notifications for all three names. It should read the counts before any rows exist and expect zeros. It should also pin down that finishing on the mixed rows still reports only the multilevel message, and that a row without a pricelist is still counted, yet does not block, once a pricelist is selected and another row can be refreshed.

@@ -5,6 +5,8 @@
  * On activation the rows are rebuilt by a server-side shared function, but only when an earlier
  * page has flagged pending changes in the shared state. On finish the rows are checked in a fixed
  * order, and only a clean result sets CanStartPostProcessing in the shared state.
+ * The page also offers the number of rows per outcome to its view. These counts follow
+ * BatchProcessingRows and use the same row predicates as the checks on finish.
  */
 using System;
 using System.Linq;
@@ -81,8 +83,28 @@
                 }
                 _batchProcessingRows = value;
                 OnPropertyChanged(nameof(BatchProcessingRows));
-            }
-        }
+                // The counts are derived from the rows, so they change together with them.
+                OnPropertyChanged(nameof(ProductsToRefreshCount));
+                OnPropertyChanged(nameof(MultilevelProductsCount));
+                OnPropertyChanged(nameof(ProductsWithoutPricelistCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that will be refreshed; zero as long as no rows have been built.
+        /// </summary>
+        public int ProductsToRefreshCount => BatchProcessingRows?.Count(IsProductToRefresh) ?? 0;
+
+        /// <summary>
+        /// Number of multilevel products; a single one is enough to block saving.
+        /// </summary>
+        public int MultilevelProductsCount => BatchProcessingRows?.Count(IsMultilevelProduct) ?? 0;
+
+        /// <summary>
+        /// Number of rows without a pricelist; they block saving only when no ingredient
+        /// pricelist is selected in the shared state.
+        /// </summary>
+        public int ProductsWithoutPricelistCount => BatchProcessingRows?.Count(IsProductWithoutPricelist) ?? 0;
 
         public override Task OnInitialized()
         {
@@ -154,6 +176,23 @@
             return grid;
         }
 
+        // The predicates below are shared by the counts and by OnFinish, so that the numbers
+        // offered to the view always agree with the checks that decide about saving.
+        private static bool IsProductToRefresh(BatchProcessingRefreshProductRow row)
+        {
+            return row.StatusName == BestmixRefreshProductsStatus.Refresh.Name;
+        }
+
+        private static bool IsMultilevelProduct(BatchProcessingRefreshProductRow row)
+        {
+            return row.StatusName == BestmixRefreshProductsStatus.MultilevelProduct.Name;
+        }
+
+        private static bool IsProductWithoutPricelist(BatchProcessingRefreshProductRow row)
+        {
+            return row.StatusName == BestmixRefreshProductsStatus.NoPricelist.Name;
+        }
+
         private NorrorelGridCellDecoration ValueDecoratingResult(RowCellValue x)
         {
             // CurrentRow is cast directly, so this decorator assumes every row in this grid is a
@@ -171,7 +210,7 @@
             var canSave = true;
             // The checks run in order and only the first failing one is reported; a multilevel
             // product blocks saving even when other errors also exist.
-            if (BatchProcessingRows.Any(row => row.StatusName == BestmixRefreshProductsStatus.MultilevelProduct.Name))
+            if (BatchProcessingRows.Any(IsMultilevelProduct))
             {
                 DialogProvider.ShowMessageBox(this,
                     BestmixToken.ErrMsg_ProductBatch_MultilevelProducts,
@@ -179,7 +218,7 @@
                     MsgBoxButton.Ok, MsgBoxImage.Error);
                 canSave = false;
             }
-            else if (_sharedState.IngredientPricelist == null && BatchProcessingRows.Any(row => row.StatusName == BestmixRefreshProductsStatus.NoPricelist.Name))
+            else if (_sharedState.IngredientPricelist == null && BatchProcessingRows.Any(IsProductWithoutPricelist))
             {
                 DialogProvider.ShowMessageBox(this,
                     BestmixToken.ErrMsg_ProductBatch_NoPricelist,
@@ -187,7 +226,7 @@
                     MsgBoxButton.Ok, MsgBoxImage.Error);
                 canSave = false;
             }
-            else if (!BatchProcessingRows.Any(row => row.StatusName == BestmixRefreshProductsStatus.Refresh.Name))
+            else if (!BatchProcessingRows.Any(IsProductToRefresh))
             {
                 DialogProvider.ShowMessageBox(this,
                     BestmixToken.ErrMsg_NoProductsToRefresh,
